The base64 stream always breaks its output at 76 characters and ends every line with CRLF, so it cannot serve output that needs shorter lines, such as 64-character PEM bodies, or base64 with no breaks at all. Let whoever creates the stream choose the line length: any multiple of four from 4 to 76, or no line breaks, in which case no CRLF is written anywhere, not even at the end. Any other length should be refused when the stream is created. Streams created as they are today must produce exactly the same output.

The encoder has one output shape. The constructor allocates a buffer of 57 bytes, and EncodeLine writes the base64 text of each group followed by the two bytes of LineBreak, whatever the output is for. 57 bytes encode to 76 characters, which is the MIME line limit, so this is right for a message body. It is wrong for a PEM body, where lines are conventionally 64 characters, and for a value that has to stand on one line.

What makes this awkward is that the layout is decided in places that do not refer to each other. There is a private constant LineLength with the value 76, yet the constructor writes 57 as a bare number, and nothing near it ties the two together. Changing the constant to 64 would not alter the buffer at all. So the first step towards a choice of length is to make the buffer size follow from the line length.

The relation is simple: four characters carry three bytes, so the group size is lineLength / 4 * 3. For 76 that gives 57, the present value, and for 64 it gives 48. Because the result is always a multiple of three, every full group encodes without padding. This matters beyond neatness, since an equals sign in the middle of the data would make the text invalid for many decoders. The comment on the buffer field should record that invariant.

That is also why I accept only multiples of four. A length of 70 cannot be filled exactly by whole base64 quanta. Rounding it down to 68 silently would give the caller something other than what was asked for, and splitting a quantum over two lines would need a second layer of buffering for characters. Refusing it with ArgumentOutOfRangeException in the constructor is clearer, and the mistake surfaces where it is made and not in the middle of writing.

For the upper bound I keep 76. This class lives in the MIME namespace and its present output respects that limit, so a longer broken line would be neither valid MIME nor properly unbroken. It also keeps the buffer at 57 bytes or fewer, so an absurd argument cannot cause a huge allocation. The constant becomes MaxLineLength, because it now serves as both the limit and the default; it is private, so the rename reaches nobody else.

Output without breaks is a different request from a very long line, so it gets its own value, NoLineBreaks, which is zero. Zero is free because no real line can have that length, and a named constant reads better at a call site than a bare 0. Negative numbers are still refused. I considered a separate boolean argument, but then a caller could pass a line length together with a flag that makes it meaningless.

In the unbroken case the encoder still needs a group size. I use the one for 76 characters, so 57 bytes, and only the line break is left out. Since each full group is a multiple of three bytes, the encoded pieces join into the same text that a single conversion of the whole input would give. Collecting everything and encoding it at the end would also work, but it would hold the entire input in memory, which a stream should avoid.

The break itself is decided in EncodeLine, where LineBreak is written today. A readonly breakLines field, set once in the constructor, guards that one write. The test belongs there because this is where the text of a group and its CRLF are put out together, so the partial group left at the end follows the same rule as the full ones. Unbroken output therefore has no trailing CRLF either, which is what someone embedding the value in a single line needs.

Take 100 bytes written and then the stream closed. Today the first 57 bytes give 76 characters and a CRLF, and the remaining 43 give 60 characters, ending in two equals signs, and another CRLF: 140 bytes in all. With the one-argument constructor the new code takes MaxLineLength, computes a group of 57 again and leaves breakLines true, so the same 140 bytes come out.

With a length of 64 the same 100 bytes fall into groups of 48, 48 and 4. They give lines of 64, 64 and 8 characters, each with its CRLF, so 142 bytes. With NoLineBreaks the groups are 57 and 43 as before, and the output is 136 characters with nothing between or after them. All three carry the same base64 characters; only the breaks differ.

The existing constructor stays and delegates to the new one with MaxLineLength. Its null check moves along and still comes first, so a null inner stream gives the same ArgumentNullException with the same parameter name as now, even if the length is wrong too. I prefer a second constructor to an optional parameter, as the old signature then remains in place as it is, and code that calls it does not change meaning.

Write has to cope with a buffer smaller than 57. Its comment describes topping up a partial buffer, encoding whole groups from the caller's array and keeping the rest, which works for any group size as long as the body takes that size from buffer.Length. It probably does, but this has to be checked before relying on it, because a stray 57 there would cut lines wrongly at 64. The smallest case is a length of 4, where the buffer holds just three bytes.

Several comments become false once the length varies. The top of the file promises 76 characters and 57-byte groups, the note on buffered gives a range of 0 to 56, and the summaries of Write and EncodeLine quote the same numbers. I restate them in terms of the buffer and keep the numeric example in Write, qualified as the 76-character case. The EncodeLine summary also suggests that a shorter final group is always padded, though one of 54 bytes is not, so I word that more exactly.

Tests should pin down the default output byte for byte for 100 bytes, then lengths of 64 and 4, and the unbroken form against Convert.ToBase64String of the whole input. Each is worth running with the input in one write and in small uneven pieces, since the group boundary is what moves. Input that ends exactly on a group, such as 48 bytes at 64, should give one line and no empty one. The refused values worth covering are -4, 70 and 80.

@@ -1,8 +1,10 @@
 /*
- * Write-only stream that base64-encodes data into the inner stream as lines of at most 76
- * characters, each followed by CRLF. Input is cut into 57-byte groups, which encode to exactly 76
- * characters without padding. A shorter leftover waits in buffer until more data fills it, or
- * until Close encodes it as a final, padded line.
+ * Write-only stream that base64-encodes data into the inner stream, either as lines of a chosen
+ * length, each followed by CRLF, or as one unbroken run of characters. The default is lines of at
+ * most 76 characters. Input is cut into groups that encode to exactly one full line without
+ * padding: 57 bytes for 76 characters, 48 bytes for 64. Unbroken output uses 57-byte groups too,
+ * but no CRLF is written. A shorter leftover waits in buffer until more data fills it, or until
+ * Close encodes it as the final group, padded if necessary.
  */
 using System;
 using System.IO;
@@ -11,16 +13,31 @@
 namespace Rebex.Mime.Util
 {
 	/// <summary>
-	/// Encodes data written to it to base64 lines.
+	/// Encodes data written to it to base64, in lines of a chosen length or without line breaks.
 	/// </summary>
 	/// <exclude />
 	internal class Base64Encoder : System.IO.Stream
 	{
-        private const int LineLength = 76;
+        /// <summary>
+        /// Line length that makes the encoder write no line breaks at all.
+        /// </summary>
+        public const int NoLineBreaks = 0;
+        /// <summary>
+        /// Longest line that MIME allows, and the default.
+        /// </summary>
+        private const int MaxLineLength = 76;
         private readonly System.IO.Stream inner;
+        /// <summary>
+        /// Holds one group, the bytes that encode to one full line. Its length is always a multiple
+        /// of three, so that only the final group can need padding.
+        /// </summary>
         private readonly byte[] buffer;
         /// <summary>
-        /// Bytes waiting in buffer, from 0 to 56 between calls.
+        /// False if the output is one unbroken run of characters.
+        /// </summary>
+        private readonly bool breakLines;
+        /// <summary>
+        /// Bytes waiting in buffer, always fewer than its length between calls.
         /// </summary>
         private int buffered;
         public static readonly byte[] LineBreak = new byte[]
@@ -28,14 +45,43 @@
             13,
             10
         };
+        /// <summary>
+        /// Creates an encoder that writes lines of at most 76 characters.
+        /// </summary>
         public Base64Encoder(System.IO.Stream inner)
+            : this(inner, Base64Encoder.MaxLineLength)
+        {
+        }
+        /// <summary>
+        /// Creates an encoder that writes lines of the given length.
+        /// </summary>
+        /// <param name="inner">Stream that receives the encoded data.</param>
+        /// <param name="lineLength">
+        /// Characters per line, not counting CRLF: a multiple of four from 4 to 76, or NoLineBreaks
+        /// to write no CRLF anywhere, not even at the end.
+        /// </param>
+        public Base64Encoder(System.IO.Stream inner, int lineLength)
         {
             if (inner == null)
             {
                 throw new System.ArgumentNullException("inner");
             }
+            if (lineLength < 0 || lineLength > Base64Encoder.MaxLineLength)
+            {
+                throw new System.ArgumentOutOfRangeException("lineLength", "Line length must not be negative or greater than 76.");
+            }
+            if (lineLength % 4 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lineLength", "Line length must be a multiple of four.");
+            }
             this.inner = inner;
-            this.buffer = new byte[57];
+            this.breakLines = lineLength != Base64Encoder.NoLineBreaks;
+            if (!this.breakLines)
+            {
+                lineLength = Base64Encoder.MaxLineLength;
+            }
+            // four characters carry three bytes
+            this.buffer = new byte[lineLength / 4 * 3];
         }
         public override bool CanRead
         {
@@ -112,9 +158,10 @@
         }
         /// <summary>
         /// Tops up a partial buffer first and returns if it is still short. It then encodes whole
-        /// 57-byte groups straight from the caller's array and keeps the remainder. For example,
-        /// with 50 bytes buffered, writing 100 bytes uses 7 to finish one line and encodes one more
-        /// group of 57 from the array, leaving 36 buffered.
+        /// groups, each as long as the buffer, straight from the caller's array and keeps the
+        /// remainder. For example, with 76-character lines and 50 bytes buffered, writing 100 bytes
+        /// uses 7 to finish one line and encodes one more group of 57 from the array, leaving 36
+        /// buffered.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -157,15 +204,19 @@
             this.EncodeLine(this.buffer, 0, count);
         }
         /// <summary>
-        /// Each call writes one line. A 57-byte group gives 76 characters; a shorter final group
-        /// gives fewer characters, with '=' padding from Convert.ToBase64String.
+        /// Each call writes one group, followed by CRLF unless the output is unbroken. A full group
+        /// gives a full line; a shorter final group gives fewer characters, with '=' padding from
+        /// Convert.ToBase64String if its length is not a multiple of three.
         /// </summary>
         private void EncodeLine(byte[] data, int offset, int count)
         {
             string s = System.Convert.ToBase64String(data, offset, count);
             byte[] bytes = EncodingTools.ASCII.GetBytes(s);
             this.inner.Write(bytes, 0, bytes.Length);
-            this.inner.Write(Base64Encoder.LineBreak, 0, Base64Encoder.LineBreak.Length);
+            if (this.breakLines)
+            {
+                this.inner.Write(Base64Encoder.LineBreak, 0, Base64Encoder.LineBreak.Length);
+            }
         }
 	}
 }
